An interval metadata item can only say whether it contains a single chainage. Anyone who needs to know how an item relates to a stretch of track has to compare the ends by hand, and testing just the two ends of the stretch misses an item that lies wholly inside it.

Items should be able to say which part of a given stretch they share, how much length that is, and whether they span it completely, with both ends included as they are today. Existing chainages, length, containment, equality, hash codes and direction reversal must keep their present results.

The base class keeps its extent as two separate doubles, LocalStartChainage and LocalEndChainage, and the only public question it answers about position is Contains for one chainage. That suits evaluating an element at a point. It does not suit work on a stretch, such as finding the elements that matter between two chainages or checking whether two elements claim the same piece of track.

The obvious workaround is also wrong. Take an item from 130 to 170 and a stretch from 100 to 200. Contains(100) is false because 130 <= 100 fails, and Contains(200) is false because 200 <= 170 fails, so testing both ends suggests that the two have nothing in common, although the item lies entirely inside the stretch. The correct comparison is short, but each caller has to work it out again and decide again what to do when ends merely touch.

The answer to "which part is shared" is itself a start and an end, so I want a small value type for such a pair. Two out parameters on a method would do the calculation too, but they would leave the item's own extent and the result in different shapes, and one result could not be passed straight into the next question. With a struct called LocalChainageRange, the item exposes its extent as LocalRange, and comparing one item with another just means passing the other item's LocalRange.

Once that type exists, the item should hold it instead of carrying the same pair twice. LocalStartChainage, LocalEndChainage and Length become read-only views of LocalRange. Their setters are private today, so no code outside the class can be assigning to them, and readers such as the serializer, which writes the start and then the end chainage, still get the same two doubles. The constructor signature stays, so the subclasses do not need to change.

The shared part runs from the larger start to the smaller end. If that start is not at or before that end, the result is null. I prefer null to a range with a negative length, because a caller who sums lengths without checking would otherwise subtract the gap. For the 130 to 170 item and the stretch 100 to 200, GetOverlap gives 130 to 170 and GetCoveredLength gives 40. For 150 to 200 they give 150 to 170 and 20. For 180 to 200 they give null and 0.

Touching ends need a deliberate choice. Contains includes both ends, so the item and a stretch from 170 to 200 do share chainage 170, and GetOverlap returns 170 to 170 with zero length. Calling that no overlap would contradict Contains(170), which is true. Consecutive elements normally meet at a common chainage, though, and someone looking for a real double claim does not want every joint reported; for that question GetCoveredLength is the right one, since it is 0 both for a touch and for a gap. I add no tolerance, because a suitable threshold depends on the data, and a caller can compare the covered length with its own limit.

Covers answers whether the item spans the whole stretch. It requires the stretch to run forwards and both of its ends to lie in the item. For an interval, containing both ends of a forward stretch means containing everything between them, so nothing more is needed. The item from 130 to 170 covers 140 to 160 and also covers exactly 130 to 170, but it does not cover 150 to 200.

The constructor takes the two chainages as given, even when the start is larger than the end, and I keep it that way. Sorting them silently would change what existing items report and what gets written for them. An item from 200 to 100 contains nothing today, and the range type treats such a pair the same way: its intersection with any other range starts at 200 or later and ends at 100 or earlier, so the result is null. A stretch passed in backwards is handled alike. A NaN end also gives null, because Math.Max and Math.Min pass NaN on and I write the test as the negation of start <= end, which is true for NaN.

ModifyLocalChainage keeps its logic. It still maps both ends before storing anything, still swaps only when the mapped start is greater than the mapped end, and still calls OnChainageDirectionReversed after the new extent is in place, so a subclass reading the chainages in that hook finds them already swapped. With a transform of 300 - x, the item 130 to 170 maps to 170 and 130, is stored as 130 to 170 and gets the hook call, before and after alike. The only difference is that the pair is assigned at once rather than in two steps.

A public value type should compare by value properly, so the exact comparison of both chainages moves into the struct and the item's Equals delegates to it after the type check. The hash formula moves as well, with the same multiplier of 397, so an item's hash code is the same number as before. I leave ordering in the item, because sorting is a matter for lists of items and nothing here needs ranges to be sorted.

I leave ITrackIntervalMetadataItem as it is. Adding members there would break any other class that implements it, and the questions about stretches are useful enough on the base class, which the concrete elements derive from. If code that holds only the interface needs them later, it can build a range from the two chainages it already has.

Tests should pin down the enclosing stretch, partial overlap from either side, a touch at each end, a gap, and a backwards stretch, each with GetOverlap, GetCoveredLength and Covers together so that the three cannot drift apart. A zero-length item inside a stretch deserves a case too: it should give a zero-length overlap rather than null. I would also check that a reversing transform leaves LocalRange in step with the two chainage properties and fires the hook once, and that equality still separates items of different types with the same extent.

@@ -3,7 +3,9 @@
  * (horizontal, vertical, cant, gauge extension, precamber and pantograph height elements). Items
  * are equal when their type and both chainages match exactly, and sort by start, then end
  * chainage. When a chainage transform reverses the direction, start and end swap and the subclass
- * is told through OnChainageDirectionReversed so it can swap its own start and end values.
+ * is told through OnChainageDirectionReversed so it can swap its own start and end values. The
+ * chainages are held as one LocalChainageRange, against which an item can also be compared with
+ * another stretch of track (shared part, covered length, full cover).
  */
 using System;
 
@@ -23,27 +25,86 @@
         bool Contains(double localChainage);
     }
 
+    /// <summary>
+    /// Stretch between two local chainages, both ends included. The ends are kept as given; a range
+    /// whose start lies after its end contains nothing and overlaps nothing.
+    /// </summary>
+    public struct LocalChainageRange : IEquatable<LocalChainageRange>
+    {
+        public LocalChainageRange(double start, double end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public double Start { get; }
+
+        public double End { get; }
+
+        public double Length => End - Start;
+
+        public bool Contains(double localChainage) => Start <= localChainage && localChainage <= End;
+
+        /// <summary>
+        /// The stretch shared with the other range, of zero length if they only touch; null if they
+        /// have no chainage in common.
+        /// </summary>
+        public LocalChainageRange? Intersect(LocalChainageRange other)
+        {
+            var start = Math.Max(Start, other.Start);
+            var end = Math.Min(End, other.End);
+            if (!(start <= end)) return null;
+            return new LocalChainageRange(start, end);
+        }
+
+        public bool Equals(LocalChainageRange other) => Start.Equals(other.Start) && End.Equals(other.End);
+
+        public override bool Equals(object obj) => obj is LocalChainageRange && Equals((LocalChainageRange)obj);
+
+        public override int GetHashCode() => (Start.GetHashCode() * 397) ^ End.GetHashCode();
+    }
+
     public abstract class IntervalMetadataItemBase : ITrackIntervalMetadataItem,
         IEquatable<IntervalMetadataItemBase>, IComparable<IntervalMetadataItemBase>
     {
         protected IntervalMetadataItemBase(double localStartChainage, double localEndChainage)
         {
-            LocalStartChainage = localStartChainage;
-            LocalEndChainage = localEndChainage;
+            LocalRange = new LocalChainageRange(localStartChainage, localEndChainage);
         }
 
-        public double LocalStartChainage { get; private set; }
+        public LocalChainageRange LocalRange { get; private set; }
 
-        public double LocalEndChainage { get; private set; }
+        public double LocalStartChainage => LocalRange.Start;
 
-        public double Length => LocalEndChainage - LocalStartChainage;
+        public double LocalEndChainage => LocalRange.End;
+
+        public double Length => LocalRange.Length;
 
         /// <summary>
         /// True if the chainage lies in [start, end], both ends included.
         /// </summary>
         public bool Contains(double localChainage)
         {
-            return LocalStartChainage <= localChainage && localChainage <= LocalEndChainage;
+            return LocalRange.Contains(localChainage);
+        }
+
+        /// <summary>
+        /// The part of the range that this item shares, of zero length if they only touch; null if
+        /// they have no chainage in common.
+        /// </summary>
+        public LocalChainageRange? GetOverlap(LocalChainageRange range) => LocalRange.Intersect(range);
+
+        /// <summary>
+        /// Length of the part of the range that this item shares, 0 if they only touch or are apart.
+        /// </summary>
+        public double GetCoveredLength(LocalChainageRange range) => GetOverlap(range)?.Length ?? 0;
+
+        /// <summary>
+        /// True if this item spans the whole range, both ends included.
+        /// </summary>
+        public bool Covers(LocalChainageRange range)
+        {
+            return range.Start <= range.End && Contains(range.Start) && Contains(range.End);
         }
 
         /// <summary>
@@ -72,14 +133,12 @@
             var end = transform(LocalEndChainage);
             if (start > end)
             {
-                LocalStartChainage = end;
-                LocalEndChainage = start;
+                LocalRange = new LocalChainageRange(end, start);
                 OnChainageDirectionReversed();
             }
             else
             {
-                LocalStartChainage = start;
-                LocalEndChainage = end;
+                LocalRange = new LocalChainageRange(start, end);
             }
         }
 
@@ -93,8 +152,7 @@
         public bool Equals(IntervalMetadataItemBase other)
         {
             return other != null && other.GetType() == GetType()
-                   && LocalStartChainage.Equals(other.LocalStartChainage)
-                   && LocalEndChainage.Equals(other.LocalEndChainage);
+                   && LocalRange.Equals(other.LocalRange);
         }
 
         public override bool Equals(object obj)
@@ -104,7 +162,7 @@
 
         public override int GetHashCode()
         {
-            return (LocalStartChainage.GetHashCode() * 397) ^ LocalEndChainage.GetHashCode();
+            return LocalRange.GetHashCode();
         }
 
         public int CompareTo(IntervalMetadataItemBase other)
